While a project backup is being created, nothing can be saved until the backup is completely finished. The save gate stays held through hashing the copied database, writing and checking the manifest, and moving the result into place, although all of that touches only the backup's own files. On a large project a save can stall behind a routine backup.

Saving should be blocked only while the project is being copied. Each backup must still describe exactly the generation it copied, backups of one session must still run one at a time, and a failed or cancelled backup must still leave no temporary directory behind.

The present method takes session.SaveGate near its start and gives it back in a single finally at its end. Everything between sits under that gate: the checks, the SQLite copy, the asset copy, the database hash, the manifest, its verification and the directory move. The gate exists so that a save cannot change the project underneath the copy, but it is held much longer than that purpose needs.

What matters is which steps read the live project. BackupDatabase reads the session's open connection, and CopyVerifiedSetToBackupAssetsAsync reads the committed asset files. Both need the gate. CreateFileFactAsync hashes databaseTarget, which lies inside the temporary root and is already closed by then. The file list is built from facts in memory, and the manifest is written to the temporary root. None of these can be disturbed by a save.

The cost grows with the project. Hashing the copy reads the whole database file again, and verifying the manifest against the files on disk probably reads both the database and the assets once more. Backups are also requested on an interval, since the project lifecycle code uses BackupInterval, so a user can meet this wait without having asked for a backup at all.

I therefore split the work into two phases. CaptureAsync holds the gate, performs the checks and makes both copies. PublishAsync takes what was captured and does the rest without the gate. CreateAsync runs one after the other and then applies retention, so its signature and its return value stay as they are, and the coordinator that awaits it with a session, the verified assets, a reason and a token needs no change.

Between the phases I pass a small private record, CapturedSnapshot. It carries the temporary root, the path of the copied database, the canonical source root, the metadata read under the gate, the backup id, the timestamp and the asset facts. It deliberately has no session and no connection. That makes it hard for later work in the second phase to reach back into live state that the gate no longer protects.

The manifest has to be built from the captured metadata and not from anything read again. Suppose a backup starts at save generation 7 and the user saves during verification. Today that save waits for the move, and the manifest says 7. With the split, the save can go ahead and bring the project to 8, while the manifest still says 7, because snapshot.Metadata was read before the copies were made. Database, assets and manifest agree on 7, which is a correct point-in-time backup.

The one visible consequence is that a backup can now be a generation behind the live project at the moment it is published. I think that is right: it was never a promise about the future, and a save arriving just after the move gives the same picture today. Code that wants to know what was backed up should take the generation from the returned candidate's manifest and not from the session; I still want to check that the coordinator does so.

Releasing the gate early removes something else it provides by accident, namely that two backups of one session cannot overlap. Without a replacement, a backup captured at 8 with little to hash could be published before one captured at 7, and retention for 8 would then choose its candidates while 7 was still unpublished. I want the order of publication to remain the order of capture.

So each session gets a backup turn, a SemaphoreSlim taken before the save gate and released after publication. With backups at 7 and 8, the second waits on the turn while the first is being verified, and saves pass freely in the meantime. The order is always turn first and save gate second, and nothing here asks for the turn while holding the gate, so the two cannot deadlock against each other.

The turns live in a static ConditionalWeakTable keyed by the session. A single semaphore on the service would be simpler, but it would make backups of unrelated sessions wait for one another, which they do not do now. An instance table would miss two services working on the same session, which the save gate does cover. The weak table keeps the present scope exactly and does not keep a session alive once nobody else refers to it.

Cleanup has to follow the ownership of the temporary root. CaptureAsync deletes the root if it fails before the snapshot is complete, and PublishAsync deletes it if the move has not returned. Nothing runs between the return of one and the try of the other except the hand-over, so there is no gap in which a directory is orphaned. A token cancelled right after capture is seen by the hash, which is inside the second try, so the root goes away there too.

I considered copying the assets outside the gate as well, since they may be the largest part. I leave that alone. A later save may replace or drop files that the verified set names, and the copy method takes the session, so it probably relies on the gate being held. Taking the gate a second time just for the move would gain nothing either, because the destination is a backup directory and not part of the live project.

The beforePublication hook now runs without the save gate, and its comment should say so. Any existing test that uses the hook to observe the gate as held would need to change. Closing a session is the other thing to check: if disposal waits for the gate, it can now finish while a backup is still being published. The second phase uses no session state, so that is harmless to the backup itself.

Tests can use the hook to pin this down. Inside it, SaveGate should be obtainable at once, and the manifest should carry the captured generation even if the session saves there. A second CreateAsync for the same session, started from the hook without being awaited, should not complete until the first has published. A hook that throws or cancels should leave no temporary directory, the save gate free, and the next backup able to start.

@@ -1,12 +1,15 @@
 /*
  * Takes a verified point-in-time copy of a project's SQLite database and committed asset files,
- * then publishes it as a backup directory. CreateAsync holds the session's save gate while it
- * checks that the session, the stored metadata and the asset set agree on one generation. It then
- * copies into a temporary root, writes and verifies a manifest, and moves the root to its
- * published name. A failure before that move deletes the temporary root. Retention runs only after
- * the gate is released, and its listed failures never undo a published backup.
+ * then publishes it as a backup directory. The work has two phases. Capture holds the session's
+ * save gate while it checks that the session, the stored metadata and the asset set agree on one
+ * generation, and copies the database and the assets into a temporary root. Publication runs
+ * after the gate is released: it hashes the copied database, writes and verifies a manifest, and
+ * moves the root to its published name. Backups of one session take turns, so they are published
+ * in the order in which they were captured. A failure before the move deletes the temporary root.
+ * Retention runs last, and its listed failures never undo a published backup.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 using Elvoro.AppDomain.GlobalSupport;
@@ -18,6 +21,7 @@
 
 /// <summary>
 /// Creates immutable project snapshots while the caller holds the existing publication capability.
+/// Saves are blocked only while the project is copied, not while the copy is verified and published.
 /// </summary>
 public sealed class SqliteProjectBackupService
 {
@@ -25,8 +29,16 @@
     private const int ManifestBufferSize = 4096;
 
     /// <summary>
+    /// One single-entry semaphore per session, held from before capture until after publication.
+    /// It keeps backups of the same session from overlapping now that the save gate covers only
+    /// the capture. The table is static so that the turn belongs to the session, whichever service
+    /// instance is used, and weak so that it never keeps a session alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ProjectStoreSession, SemaphoreSlim> BackupTurns = new();
+
+    /// <summary>
     /// Hook called with the temporary root after verification and just before the destination check
-    /// and move; the public constructor passes null.
+    /// and move; the save gate is not held while it runs. The public constructor passes null.
     /// </summary>
     private readonly Action<string>? _beforePublication;
     private readonly SqliteBackupCatalog _catalog;
@@ -70,14 +82,44 @@
         if (!Enum.IsDefined(reason)) throw new ArgumentOutOfRangeException(nameof(reason));
 
         cancellationToken.ThrowIfCancellationRequested();
-        // These two locals drive the finally block: a non-null temporary root that was never moved
-        // is deleted.
+        // The turn is always taken before the save gate and never while holding it, so the two
+        // cannot deadlock. Saves do not take the turn and so never wait for a publication.
+        SemaphoreSlim backupTurn = BackupTurns.GetValue(session, static _ => new SemaphoreSlim(1, 1));
+        await backupTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        SqliteBackupCandidate publishedCandidate;
+        try
+        {
+            CapturedSnapshot snapshot = await CaptureAsync(session, committedAssets, cancellationToken).ConfigureAwait(false);
+            publishedCandidate = await PublishAsync(snapshot, reason, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            backupTurn.Release();
+        }
+
+        // Runs outside the turn and the save gate; by this point the backup is already published,
+        // and it is returned even when retention hits one of the absorbed failures.
+        await ApplyRetentionAsync(publishedCandidate, cancellationToken).ConfigureAwait(false);
+        return publishedCandidate;
+    }
+
+    /// <summary>
+    /// Copies the database and the committed assets into a new temporary root while holding the
+    /// session's save gate. On success the caller owns the temporary root; on failure it is
+    /// deleted here.
+    /// </summary>
+    private async Task<CapturedSnapshot> CaptureAsync(
+        ProjectStoreSession session,
+        VerifiedAssetFileSet committedAssets,
+        CancellationToken cancellationToken)
+    {
+        // These two locals drive the finally block: a non-null temporary root that was never
+        // handed over in a snapshot is deleted.
         string? temporaryRoot = null;
-        bool publicationAttempted = false;
+        bool captured = false;
         // The gate is awaited before the try, so if the wait throws, the finally is not reached
         // and no gate is released that this call never acquired.
         await session.SaveGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        SqliteBackupCandidate publishedCandidate;
         try
         {
             session.ThrowIfDisposed();
@@ -110,31 +152,68 @@
             using (var backupConnection = SqliteConnectionFactory.OpenWritable(databaseTarget, createIfMissing: true))
                 session.Connection.BackupDatabase(backupConnection);
 
-            SqliteBackupFileFact databaseFact = await CreateFileFactAsync(databaseTarget, "project.elvoro", cancellationToken).ConfigureAwait(false);
+            // The assets are copied under the same gate as the database, because a later save may
+            // replace or drop files that this set names. Hashing the database copy can wait.
             var assetStore = new AssetFileStore(canonicalSourceRoot);
             ImmutableArray<BackupAssetFileFact> copiedAssets = await assetStore.CopyVerifiedSetToBackupAssetsAsync(
                 session,
                 committedAssets,
                 Path.Combine(temporaryRoot, "assets"),
                 cancellationToken).ConfigureAwait(false);
+            var snapshot = new CapturedSnapshot(
+                temporaryRoot,
+                databaseTarget,
+                canonicalSourceRoot,
+                current.Metadata,
+                backupId,
+                createdUtc,
+                copiedAssets);
+            captured = true;
+            return snapshot;
+        }
+        finally
+        {
+            if (!captured && temporaryRoot is not null)
+                TryDeleteDirectory(temporaryRoot);
+            // Released on every path, success or failure, so the gate is never left held by this
+            // call.
+            session.SaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Turns a captured snapshot into a published backup without holding the save gate. It works
+    /// only on the snapshot, so a save that runs meanwhile cannot change what is published.
+    /// Takes over the temporary root and deletes it unless the move succeeds.
+    /// </summary>
+    private async Task<SqliteBackupCandidate> PublishAsync(
+        CapturedSnapshot snapshot,
+        ProjectBackupReason reason,
+        CancellationToken cancellationToken)
+    {
+        string temporaryRoot = snapshot.TemporaryRoot;
+        bool publicationAttempted = false;
+        try
+        {
+            SqliteBackupFileFact databaseFact = await CreateFileFactAsync(snapshot.DatabasePath, "project.elvoro", cancellationToken).ConfigureAwait(false);
             // Asset hashes are rendered in the same lowercase-hex form that CreateFileFactAsync
             // produces. The database fact is appended, and the list is sorted ordinally by
             // relative path, so manifest order does not depend on copy order.
-            ImmutableArray<SqliteBackupFileFact> files = copiedAssets
+            ImmutableArray<SqliteBackupFileFact> files = snapshot.Assets
                 .Select(static fact => new SqliteBackupFileFact(fact.RelativePath, fact.ByteLength, Convert.ToHexString(fact.ContentHash.AsSpan()).ToLowerInvariant()))
                 .Append(databaseFact)
                 .OrderBy(static fact => fact.RelativePath, StringComparer.Ordinal)
                 .ToImmutableArray();
 
             var manifest = new SqliteBackupManifest(
-                backupId,
-                current.Metadata.Identity,
-                current.Metadata.ProjectFormatVersion,
-                current.Metadata.SaveGeneration,
-                Convert.ToHexString(current.Metadata.ContentRootHash.AsSpan()).ToLowerInvariant(),
-                createdUtc,
+                snapshot.BackupId,
+                snapshot.Metadata.Identity,
+                snapshot.Metadata.ProjectFormatVersion,
+                snapshot.Metadata.SaveGeneration,
+                Convert.ToHexString(snapshot.Metadata.ContentRootHash.AsSpan()).ToLowerInvariant(),
+                snapshot.CreatedUtc,
                 reason,
-                SqliteBackupSourceFingerprint.ComputeFromCanonicalRoot(canonicalSourceRoot),
+                SqliteBackupSourceFingerprint.ComputeFromCanonicalRoot(snapshot.SourceRoot),
                 files);
             await WriteManifestAsync(temporaryRoot, manifest, cancellationToken).ConfigureAwait(false);
 
@@ -158,25 +237,18 @@
             // Set only after the move returns; if Move throws, the flag stays false and the
             // finally deletes whatever remains of the temporary root.
             publicationAttempted = true;
-            publishedCandidate = new SqliteBackupCandidate(publishedRoot, manifest);
+            return new SqliteBackupCandidate(publishedRoot, manifest);
         }
         finally
         {
-            if (!publicationAttempted && temporaryRoot is not null)
+            if (!publicationAttempted)
                 TryDeleteDirectory(temporaryRoot);
-            // Released on every path, success or failure, so the gate is never left held by this
-            // call.
-            session.SaveGate.Release();
-        }
-
-        // Runs outside the gate; by this point the backup is already published, and it is returned
-        // even when retention hits one of the absorbed failures.
-        await ApplyRetentionAsync(publishedCandidate, cancellationToken).ConfigureAwait(false);
-        return publishedCandidate;
-    }
-
-    /// <summary>
-    /// Applies retention after canonical publication, once the save gate has been released.
+        }
+    }
+
+    /// <summary>
+    /// Applies retention after canonical publication, once the save gate and the session's backup
+    /// turn have been released.
     /// A preparation fault preserves the committed backup; only the cleanup result is unknown.
     /// </summary>
     private async Task ApplyRetentionAsync(SqliteBackupCandidate publishedCandidate, CancellationToken cancellationToken)
@@ -241,4 +313,17 @@
     {
         BestEffortPathCleanup.DeleteDirectoryTree(path);
     }
+
+    /// <summary>
+    /// Everything publication needs from the gated capture. It holds no session or connection, so
+    /// the ungated phase cannot read live project state by accident.
+    /// </summary>
+    private sealed record CapturedSnapshot(
+        string TemporaryRoot,
+        string DatabasePath,
+        string SourceRoot,
+        ProjectStoreMetadata Metadata,
+        BackupId BackupId,
+        DateTimeOffset CreatedUtc,
+        ImmutableArray<BackupAssetFileFact> Assets);
 }
